The data window's file count is misleading. The list keeps only the newest 250 files, so the header says "250 files" even when the folder holds far more, and it never says how much disk space the data takes up. One unreadable subfolder, or a file deleted mid-scan, makes the whole list fail with "Could not read folder".

The header should give the real number of files and their total size, and make clear when only the newest ones are listed. Hovering over it should show which top-level folders take the most space. Unreadable parts should be skipped, not break the window.

Today `LoadFiles` builds the list in one query. It enumerates every file under `StorageService.DataDirectory`, including subfolders, and wraps each path in a `FileInfo`. It then orders them newest first, keeps 250, and projects them into `FileRow` records. The header text comes from `files.Count` on that already-truncated list. The comment above the query admits the count "tops out at 250 even when the folder holds more files". The one number the window shows about the folder's contents is therefore wrong exactly when the folder is large, which is also when the user most wants to know about it. The window never shows the total size at all, though `FormatSize` already exists for formatting per-row sizes.

The root cause is that truncation and counting happen on the same sequence. The fix is to split them. I materialise the full set of `FileInfo` objects once, compute the count and byte total over all of them, and then take the newest `MaxRows` for display. The in-memory list costs little next to the disk enumeration that already happens. `OrderByDescending` needed every element anyway before `Take` could pick the newest, so the current code already touches every file.

The header now says "Newest 250 of 1,234 files, 2.3 GB" when rows are dropped, and "12 files, 3.4 MB" when everything fits. "No files yet" stays for an empty folder. Counts use the `N0` format so large totals get group separators. For counts under a thousand this prints the same digits as before. I pull the wording into a small static helper so the three cases live in one place and a test can pin them down without a window.

Two robustness problems sit in the same query and directly affect whether the totals can be trusted. `SearchOption.AllDirectories` uses compatibility enumeration. That mode throws on the first subfolder it cannot open, so the catch block replaces the header with "Could not read folder". Separately, `FileInfo.Length` throws if a file disappears between enumeration and the size read. A screenshot being rotated out while the window opens is enough. I switch to an `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` both set. I also filter on `info.Exists`. That call refreshes the cached attributes without throwing, so the later `Length` and `LastWriteTime` reads come from the cache. A vanished file then drops out instead of aborting the listing.

For the hover breakdown I group every file by the first segment of its path relative to the data folder. Files directly in the root get a "(data folder)" label. The groups are sorted by total size, descending, and each line gives a file count and a `FormatSize` size. The string goes into `FileCountText.ToolTip`, which every `FrameworkElement` has, so no markup change is needed. An empty folder gets no tooltip. In the catch block I also clear the tooltip, so a failed reload does not leave an old breakdown next to the error text. The rows themselves still stay as they were, as the existing comment there says.

Totals change what `FormatSize` has to handle. Its largest unit is MB, so a folder full of screenshots would read "2048 MB". I add a GB tier above 1024 MB with the same binary step and the same "0.#" format. That changes one visible output: a single file of a gigabyte or more now shows as "1 GB" rather than "1024 MB". Everything below that threshold formats exactly as before, and I extend the doc comment to say so.

I considered adding paging or a "show all" control instead of a summary. That needs new markup, and rendering thousands of rows is what the 250 cap exists to avoid. Simply raising the cap moves the wrong number somewhere else. I also considered a separate recursive size pass over the directory. That would enumerate the tree twice and could disagree with the list if files change in between. One pass feeding both the rows and the totals keeps them consistent.

Take a folder holding 300 files totalling 1,610,612,736 bytes. The present code shows "250 files". The new code shows "Newest 250 of 300 files, 1.5 GB", since that total is exactly 1.5 × 1024³. Take another with 12 files totalling 3,565,158 bytes. The present header reads "12 files". The new one reads "12 files, 3.4 MB", because 3,565,158 / 1,048,576 is just under 3.4 and "0.#" rounds it to 3.4. If a subfolder in either case denied access, the present code would show "Could not read folder" and keep stale rows. The new code lists and counts everything else.

Edge cases: with exactly `MaxRows` files, shown equals total and the plain form is used. Zero-length files add to the count but not the size. Files in nested folders count toward their top-level folder in the breakdown. The `MaxRows` constant replaces the bare 250 and keeps that value, so the rows shown are the same newest-first selection.

Nothing outside this window should depend on these private members. `FileRow` keeps its shape, so the list's bindings are unaffected. The new `List<T>` parameter type needs a `System.Collections.Generic` import.

Tests should pin down the summary strings for empty, fully shown and truncated folders. They should check `FormatSize` at 1023, 1536 and the 1024 MB boundary, where 1,073,741,823 bytes still reads "1024 MB" after rounding and 1,073,741,824 reads "1 GB". They should also check the top-level grouping for root files versus nested ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,9 @@
 
 public partial class DataWindow : Window
 {
+    // The list shows only this many of the newest files; the summary still counts and sizes all of them.
+    private const int MaxRows = 250;
+
     public DataWindow()
     {
         InitializeComponent();
@@ -24,32 +28,71 @@
             // Creating the folder first keeps enumeration from throwing on a first run before
             // anything has been saved.
             Directory.CreateDirectory(folder);
-            // Walks subfolders too, newest first, and keeps only 250 rows, so the count shown tops
-            // out at 250 even when the folder holds more files.
-            var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            // Walks subfolders too and skips ones that cannot be opened, so one locked folder does
+            // not hide everything else. Exists refreshes the cached attributes without throwing, so
+            // a file removed mid-scan drops out instead of failing the size read below.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            var all = Directory.EnumerateFiles(folder, "*", options)
                 .Select(path => new FileInfo(path))
+                .Where(info => info.Exists)
+                .ToList();
+            // Newest first, and only MaxRows rows, while the summary covers every file found.
+            var files = all
                 .OrderByDescending(info => info.LastWriteTime)
-                .Take(250)
+                .Take(MaxRows)
                 .Select(info => new FileRow(Path.GetRelativePath(folder, info.FullName), FormatSize(info.Length), info.LastWriteTime.ToString("MMM d, HH:mm")))
                 .ToList();
             FilesList.ItemsSource = files;
-            FileCountText.Text = files.Count == 0 ? "No files yet" : $"{files.Count} files";
+            FileCountText.Text = BuildSummary(all.Count, files.Count, all.Sum(info => info.Length));
+            FileCountText.ToolTip = all.Count == 0 ? null : BuildBreakdown(folder, all);
         }
         catch
         {
-            // The list keeps whatever rows it showed before, since ItemsSource is not reset here.
+            // The list keeps whatever rows it showed before, since ItemsSource is not reset here,
+            // but the breakdown is dropped so it does not sit next to the error.
             FileCountText.Text = "Could not read folder";
+            FileCountText.ToolTip = null;
         }
     }
 
+    private static string BuildSummary(int total, int shown, long totalBytes)
+    {
+        if (total == 0) return "No files yet";
+        var size = FormatSize(totalBytes);
+        return shown < total
+            ? $"Newest {shown:N0} of {total:N0} files, {size}"
+            : $"{total:N0} files, {size}";
+    }
+
     /// <summary>
-    /// Thresholds are binary, one decimal at most: 1023 gives "1023 B", 1536 gives "1.5 KB".
+    /// One line per top-level folder, largest first; files sitting directly in the data folder share one line.
+    /// </summary>
+    private static string BuildBreakdown(string folder, List<FileInfo> all)
+    {
+        var lines = all
+            .GroupBy(info => TopLevelName(Path.GetRelativePath(folder, info.FullName)))
+            .Select(group => new { group.Key, Count = group.Count(), Bytes = group.Sum(info => info.Length) })
+            .OrderByDescending(entry => entry.Bytes)
+            .Select(entry => $"{entry.Key}: {entry.Count:N0} files, {FormatSize(entry.Bytes)}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string TopLevelName(string relativePath)
+    {
+        var separator = relativePath.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        return separator < 0 ? "(data folder)" : relativePath.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Thresholds are binary, one decimal at most: 1023 gives "1023 B", 1536 gives "1.5 KB",
+    /// and sizes of 1024 MB or more switch to GB, so folder totals stay readable.
     /// </summary>
     private static string FormatSize(long bytes)
     {
         if (bytes < 1024) return $"{bytes} B";
         if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.#} KB";
-        return $"{bytes / 1024.0 / 1024.0:0.#} MB";
+        if (bytes < 1024L * 1024 * 1024) return $"{bytes / 1024.0 / 1024.0:0.#} MB";
+        return $"{bytes / 1024.0 / 1024.0 / 1024.0:0.#} GB";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
